Concentration quantification trusts whatever marker areas it is handed. If the configured WhichMarker needs a marker that the current marker setup does not supply, the division still runs. Examples are the upper marker when only the lower marker is used, or the ladder's lower marker when Use1or2 is above 1. Peaks then get Infinity or NaN concentrations and nanomolar values, and the call can still report success. The same happens to percent shares when the sample's inner area is zero. An unknown WhichMarker is also silently ignored. Refuse unusable divisors, write 0 instead of Infinity or NaN, and report a specific reason.

GetPeakConc gets three sample areas from getSampAreas and three ladder areas from getLadderAreas. It then divides each peak's norm_area by SampLMA or by SampUMA, or divides by SampLMA and multiplies by the ladderLMA/ladderIA ratio, depending on WhichMarker. Nothing checks that the chosen divisor is a real, positive area. The comment above the helper calls already admits this: a helper that finds nothing leaves its areas at 0 and sets errorMsg, and the loop still runs.

The worse case is not a helper failing but a helper succeeding with a zero it was told to leave. In the single-marker branch, getSampAreas fills only one of SampLMA and SampUMA, picked by Use1or2, and returns true. Take WhichMarker 1 with Use1or2 1, Markers[0].norm_area 25, and a sample peak with norm_area 50, dilution 2 and conc 1. SampUMA stays 0, so the peak gets (50/0)*2*1, which is positive Infinity. getNMolars turns that into an infinite conc_nmolars. Every helper returned true, so errorMsg is empty and GetPeakConc returns true. The caller only throws when the result is false, so the Infinity flows on into the report.

Case 2 behaves the same way with Use1or2 above 1. getLadderAreas moves the lower ladder area into ladderIA and sets ladderLMA to 0. getSampAreas leaves SampLMA at 0. A peak with norm_area 50 then gets (50/0) times (0/ladderIA), which is NaN, and the call again reports success. WhichMarker 0 with Use1or2 above 1 gives Infinity for the same reason. A WhichMarker outside 0 to 2 hits the default branch's continue. conc_ng_uL keeps whatever it held before, and getNMolars happily recomputes nanomolars from that stale value.

getPcntConc has the same gap on its own divisor. SampIA is the sum of the non-marker norm_areas. If there are non-marker peaks and their areas sum to 0 or less, every share becomes NaN, Infinity or a meaningless sign flip. The method still returns true.

I want the divisor chosen and judged once, before the loop, by one private helper, getMarkerScale. It takes WhichMarker and the six areas and hands back the marker area to divide by and a ladder ratio. The ratio is 1 for cases 0 and 1 and ladderLMA/ladderIA for case 2. The helper also gives a yes/no and a reason. An area is usable when it is not NaN, not infinite, and strictly above 0, and that test lives in a small isUsableArea helper so getPcntConc can reuse it. Case 2 checks SampLMA, ladderLMA and ladderIA separately, so the reason names the area that is actually missing. The marker-area messages append the current Use1or2, because that setting is nearly always the cause. An unknown WhichMarker becomes an explicit failure with its value in the message.

One alternative the code suggests is to keep the switch and put a zero test inside each case. That repeats the checks for every peak and spreads three copies of the same decision through the loop. It also still leaves open what the default branch should do. Another alternative is to test the results afterwards with double.IsNaN or IsInfinity. That detects the damage but cannot say which area caused it, and the report needs that. Choosing the divisor up front keeps the loop to one expression and puts every rule in one place.

The loop formula becomes (norm_area / markerArea) * ladderRatio * dilution * conc. For case 2 this is exactly the old expression in the same evaluation order. For cases 0 and 1 it only adds a multiplication by 1.0, which is exact in floating point, so every valid configuration gives bit-identical concentrations. The worked example in the comment, norm_area 50, SampLMA 25, dilution 2 and conc 1 giving 4.0, still holds. The dilution choice for marker peaks versus sample peaks stays as it is. When the divisor is refused, the loop writes 0.0 into conc_ng_uL for every peak, so getNMolars produces 0 rather than Infinity, NaN or a value derived from stale data. That is a visible difference for the unknown-WhichMarker case, which used to leave conc_ng_uL untouched. I think 0 plus a false return is the honest outcome, and the comments have to say so.

Which message wins matters. If getSampAreas has already failed and set "Sample marker areas not found", or case 2 has set "Ladder areas not found", the zero divisor is a consequence of that failure. So the scale reason is written only when errorMsg is still empty. The root cause stays the reported reason, and the specific divisor message appears when the helpers succeeded but the mode does not fit the marker setup. The later steps keep their present behaviour. A failing getPcntConc still overwrites errorMsg with "Get concentration percent failed", and the empty-peaks message is unchanged.

getPcntConc changes in one place. It still zeroes every pcntConc first and counts whether any non-marker peak exists. If none exists, nothing is divided and it returns true, as before. If some exist and SampIA is not usable, the shares stay 0 and it returns false, so GetPeakConc reports the failure. Otherwise the shares are computed exactly as now, so areas 30 and 70 still give 30 and 70. Negative individual areas with a positive total still go through, as today. Only the total is judged.

The throw for an empty Markers array before the try block stays where it is. The behaviour where the peak loop runs before the empty-peaks check also stays. With no peaks the loop simply does nothing, the scale result is irrelevant, and the empty-peaks message still overwrites errorMsg. getLadderAreas and getSampAreas keep their logic and messages, including the existing catch text in getSampAreas. The caller only inspects the bool and ErrorMsg, so its call and throw compile and behave as before. It now throws in the misconfigured cases where it previously received Infinity or NaN.

The comments above the helpers and the switch promise that the loop still runs on zero areas, or that an unknown WhichMarker leaves values alone. Those statements become false, so I rewrite them. The getPcntConc summary gains the SampIA rule. The new helper's summary carries the WhichMarker 1 with Use1or2 1 example, because that is the configuration most likely to be hit.

With the new lines, the first example, WhichMarker 1 with Use1or2 1, gives conc_ng_uL 0 and conc_nmolars 0 for every peak. errorMsg becomes "Sample upper marker area not usable for quantification (Use1or2 = 1)" and the return is false. The second example, WhichMarker 2 with Use1or2 2, is refused on SampLMA with the lower-marker message and "(Use1or2 = 2)", and every concentration is 0 instead of NaN.

Tests should pin down several things. A valid case 0, 1 and 2 configuration must produce the same numbers as before, including the 4.0 example. WhichMarker 1 with Use1or2 1, and 0 or 2 with Use1or2 2, must return false with the named area in ErrorMsg and 0 concentrations. WhichMarker 3 must return false with the unknown-selection message. A failed getSampAreas must keep "Sample marker areas not found" as the reason. Non-marker peaks whose areas sum to 0 must give "Get concentration percent failed" with all shares 0. A peak list made only of marker peaks must leave pcntConc at 0 without reporting a failure from getPcntConc.

@@ -4,7 +4,9 @@
  * saved ladder (getLadderAreas) and from the sample (getSampAreas). It scales each peak's
  * norm_area by the chosen marker area. It then derives conc_nmolars from conc_ng_uL, and pcntConc
  * from the sample inner area. Results are written in place into the caller's TPeakRecs array, and
- * failures are reported through the ErrorMsg of the single shared Instance.
+ * failures are reported through the ErrorMsg of the single shared Instance. A divisor that is
+ * missing, zero, negative or not finite is refused: the affected values are written as 0 instead
+ * of Infinity or NaN, and the call returns false with the reason.
  */
 using System;
 
@@ -23,7 +25,9 @@
         }
         /// <summary>
         /// Returns true only when errorMsg is empty after every step. When it returns false,
-        /// ErrorMsg holds the reason.
+        /// ErrorMsg holds the reason. An unknown WhichMarker, or a marker or ladder area that the
+        /// chosen mode needs but that is unusable, is a failure and every conc_ng_uL is set to 0.
+        /// When an area helper has already failed, its message is kept as the reason.
         /// </summary>
         public bool GetPeakConc(TPeakRecs[] peaks, TPeakRecs[] Markers, clsLadder ladderInfo, clsParams mParams)
         {
@@ -45,8 +49,8 @@
                 double ladderLMA, ladderIA, ladderUMA;
 
                 // Both helpers must run before the loop because their out values are the divisors.
-                // A helper that finds nothing leaves its areas at 0 and sets errorMsg, and the
-                // loop still runs.
+                // A helper that finds nothing leaves its areas at 0 and sets errorMsg; the divisor
+                // check below then refuses to scale by those zeros.
                 if (!getLadderAreas(ladderInfo, out ladderLMA, out ladderUMA, out ladderIA, mParams) && whichMarker == 2)
                 {
                     errorMsg = "Ladder areas not found";
@@ -54,6 +58,15 @@
                 if (!getSampAreas(peaks, Markers, out SampLMA, out SampUMA, out SampIA, mParams))
                 {
                     errorMsg = "Sample marker areas not found";
+                }
+                // Pick and check the divisor once, so no peak is scaled by a missing marker. A
+                // failure already found by the area helpers stays the reason, since it is the cause.
+                double markerArea, ladderRatio;
+                string scaleReason;
+                bool scaleOk = getMarkerScale(whichMarker, SampLMA, SampUMA, ladderLMA, ladderIA, mParams, out markerArea, out ladderRatio, out scaleReason);
+                if (!scaleOk && errorMsg.Length < 1)
+                {
+                    errorMsg = scaleReason;
                 }
                 for (int i = 0; i < peaks.Length; i++)
                 {
@@ -69,21 +82,14 @@
                     }
                     // Example for case 0: norm_area 50, SampLMA 25, dilution 2 and conc 1 give
                     // (50/25)*2*1 = 4.0. Case 2 also multiplies by the ladder's lower-marker to
-                    // inner-area ratio. Any other WhichMarker leaves conc_ng_uL as it was.
-                    switch (whichMarker)
-                    {
-                        case 0:
-                            peaks[i].conc_ng_uL = (peaks[i].norm_area / SampLMA) * dilution * conc;
-                            break;
-                        case 1:
-                            peaks[i].conc_ng_uL = (peaks[i].norm_area / SampUMA) * dilution * conc;
-                            break;
-                        case 2:
-                            peaks[i].conc_ng_uL = (peaks[i].norm_area / SampLMA) * (ladderLMA / ladderIA) * dilution * conc;
-                            break;
-                        default:
-                            continue;
-                    }
+                    // inner-area ratio; cases 0 and 1 use a ratio of 1. When the divisor was
+                    // refused, including an unknown WhichMarker, the peak gets 0.
+                    if (!scaleOk)
+                    {
+                        peaks[i].conc_ng_uL = 0.0;
+                        continue;
+                    }
+                    peaks[i].conc_ng_uL = (peaks[i].norm_area / markerArea) * ladderRatio * dilution * conc;
                 }
                 if (peaks.Length < 1)
                 {
@@ -173,13 +179,31 @@
         /// <summary>
         /// Marker peaks get 0. Every other peak gets its share of SampIA, which getSampAreas sums
         /// from exactly these non-marker peaks, so the shares add to 100. Example: areas 30 and 70
-        /// give 30 and 70.
+        /// give 30 and 70. If there are non-marker peaks but SampIA is zero, negative or not
+        /// finite, every share stays 0 and false is returned instead of writing NaN or Infinity.
+        /// With no non-marker peaks nothing is divided and true is returned.
         /// </summary>
         private bool getPcntConc(TPeakRecs[] peaks, TPeakRecs[] Markers, double SampIA)
         {
+            bool hasSamplePeaks = false;
             for (int i = 0; i < peaks.Length; i++)
             {
                 peaks[i].pcntConc = 0.0;
+                if (peaks[i].marker < 1)
+                {
+                    hasSamplePeaks = true;
+                }
+            }
+            if (!hasSamplePeaks)
+            {
+                return true;
+            }
+            if (!isUsableArea(SampIA))
+            {
+                return false;
+            }
+            for (int i = 0; i < peaks.Length; i++)
+            {
                 if (peaks[i].marker < 1)
                 {
                     peaks[i].pcntConc = (peaks[i].norm_area * 100) / SampIA;
@@ -243,5 +267,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the sample marker area that WhichMarker divides by, and for case 2 the ladder's
+        /// lower-marker to inner-area ratio; cases 0 and 1 use a ratio of 1. Returns false with a
+        /// reason when WhichMarker is unknown or when an area the case needs is zero, negative or
+        /// not finite. Example: WhichMarker 1 with Use1or2 1 leaves SampUMA at 0 and is refused,
+        /// where dividing would have given Infinity for every peak.
+        /// </summary>
+        private bool getMarkerScale(int whichMarker, double SampLMA, double SampUMA, double ladderLMA, double ladderIA, clsParams mParams, out double markerArea, out double ladderRatio, out string reason)
+        {
+            markerArea = 0.0;
+            ladderRatio = 1.0;
+            reason = "";
+            string mode = " (Use1or2 = " + mParams.mMarkerData.Use1or2.ToString() + ")";
+
+            switch (whichMarker)
+            {
+                case 0:
+                    if (!isUsableArea(SampLMA))
+                    {
+                        reason = "Sample lower marker area not usable for quantification" + mode;
+                        return false;
+                    }
+                    markerArea = SampLMA;
+                    return true;
+                case 1:
+                    if (!isUsableArea(SampUMA))
+                    {
+                        reason = "Sample upper marker area not usable for quantification" + mode;
+                        return false;
+                    }
+                    markerArea = SampUMA;
+                    return true;
+                case 2:
+                    if (!isUsableArea(SampLMA))
+                    {
+                        reason = "Sample lower marker area not usable for quantification" + mode;
+                        return false;
+                    }
+                    if (!isUsableArea(ladderLMA))
+                    {
+                        reason = "Ladder lower marker area not usable for quantification" + mode;
+                        return false;
+                    }
+                    if (!isUsableArea(ladderIA))
+                    {
+                        reason = "Ladder inner area not usable for quantification";
+                        return false;
+                    }
+                    markerArea = SampLMA;
+                    ladderRatio = ladderLMA / ladderIA;
+                    return true;
+                default:
+                    reason = "Unknown marker selection for quantification: WhichMarker = " + whichMarker.ToString();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An area can serve as a divisor only when it is a finite number above 0.
+        /// </summary>
+        private static bool isUsableArea(double area)
+        {
+            return !double.IsNaN(area) && !double.IsInfinity(area) && area > 0.0;
+        }
+
     }
 }
